When a player is about to call for help on a raid mission, the confirmation panel draws the HP bar in the same colour whether the mission is untouched or nearly beaten. How urgent the call is can only be judged from the bar's length or the numbers. The bar should change colour at half HP or less, and again at a quarter or less. Above half it should look as it does today. Designers should be able to adjust both colours and both limits in the inspector, and existing panels should get the behaviour without being set up again.

The panel currently expresses HP in two ways: the pair of texts, and the slider, whose normalizedValue receives Hp divided by MaxHp. Only the texts and the length of the bar react to the mission's HP. Nothing in the HP part of Show touches a colour, so a mission at 110 of 120 and one at 10 of 120 share the same colour and differ only in the numbers and in how far the bar reaches. The ratio needed to tell them apart is already calculated there, but it goes straight into the slider and is then lost.

The core of the work is therefore to hold that ratio in a local, give it to the slider exactly as before, and use the same number to choose a colour. I don't want to read it back from the slider. normalizedValue is clamped, and it would also be rounded if the slider were set to whole numbers, so the colour could end up following the widget's settings instead of the mission's HP.

For the thing to tint, the obvious option in this class is another serialized Image, in line with the other references. That would do nothing until someone assigned it on every panel, and the request is for existing panels to work without setup. The slider already knows its fill through fillRect, so I take the Graphic from that object. Asking for Graphic rather than Image costs nothing, since color is defined on Graphic, and it covers any kind of fill.

The colour above half should be whatever the panel has today, so I don't invent a third setting for it. I remember the fill's own colour the first time it is looked up, before any tint is applied. Doing that once matters because the panel is reused: the raid mission controller hides this view and shows it again with its mission. If the colour were read on every Show, a red bar from one mission would be taken as the normal colour for the next. I do the lookup on first use rather than in Awake, because Awake waits until the object is really active in the hierarchy, and Show could run under an inactive parent.

The limits are inclusive and the lower one is tested first. With the defaults, 30 of 120 gives 0.25: today the bar is a quarter full in its usual colour, and afterwards it is a quarter full in the low colour. 60 of 120 gives 0.5 and takes the middle colour, while 90 of 120 gives 0.75 and keeps the panel's own. Defaults of 0.5 and 0.25 are also exact in floating point, so the boundary cases don't hinge on rounding.

Some unusual inputs need a thought. Zero HP gives 0 and counts as low. If Hp and MaxHp were both zero, the float division would give NaN, every comparison would be false, and the bar would keep its normal colour; the slider receives the same value as it does now. A slider with no fill rect, or a fill with no graphic on it, is simply left untinted, because the colour is an extra and must not stop the panel from opening.

The new settings are serialized fields with initial values, so panels saved before they existed pick up those values and designers can override them. The tint replaces the fill's whole colour, alpha included. If a panel uses a translucent fill, the two colours probably need a matching alpha in the inspector, which is worth checking by eye. The summary at the top of the class describes the slider, so it should mention the colour as well.

A test should show missions at 90, 60 and 30 of 120 and compare the fill colour each time, with the slider value still 0.75, 0.5 and 0.25. The most valuable case shows 30 of 120 and then 90 of 120 on the same view, and expects the original colour back. Show and Hide keep their signatures, so the controller's calls need no attention.

@@ -2,6 +2,8 @@
  * Fills the confirmation panel for calling for help on a raid mission. It shows the mission's
  * square image, the raid-type and deck-type markers, the name, the message, the level and the HP.
  * HP appears as text ("current" and "/max") and as a slider filled by the ratio of current to max.
+ * The slider's fill keeps its own colour while HP is high and is tinted once the ratio falls to
+ * the middle limit, then again at the low limit.
  */
 using Lorderix.Structures;
 using UnityEngine;
@@ -35,6 +37,20 @@
         private Text _hpText;
         [SerializeField]
         private Text _maxHpText;
+        // At or below each ratio of current to max HP, the slider's fill takes the matching colour.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _hpMiddleRatio = 0.5f;
+        [SerializeField]
+        private Color _hpMiddleColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _hpLowRatio = 0.25f;
+        [SerializeField]
+        private Color _hpLowColor = new Color(0.9f, 0.2f, 0.2f);
+
+        private Graphic _hpFill;
+        private Color _hpNormalColor;
 
         public void Show(ViewRaidMission mission)
         {
@@ -56,12 +72,42 @@
             // Both values are cast to float so the ratio is not cut off by integer division. For
             // example, 30 / 120 gives 0.25 and fills a quarter of the slider, where integer
             // division would give 0.
-            _hpSlider.normalizedValue = (float)mission.Hp / (float)mission.MaxHp;
+            float hpRatio = (float)mission.Hp / (float)mission.MaxHp;
+            _hpSlider.normalizedValue = hpRatio;
+            TintHpFill(hpRatio);
         }
 
         public void Hide()
         {
             gameObject.SetActive(false);
         }
+
+        private void TintHpFill(float hpRatio)
+        {
+            if (_hpFill == null)
+            {
+                RectTransform fillRect = _hpSlider.fillRect;
+                _hpFill = fillRect != null ? fillRect.GetComponent<Graphic>() : null;
+                if (_hpFill == null)
+                {
+                    return;
+                }
+                // Remembered once, before any tint, because the panel is reused between missions.
+                _hpNormalColor = _hpFill.color;
+            }
+
+            if (hpRatio <= _hpLowRatio)
+            {
+                _hpFill.color = _hpLowColor;
+            }
+            else if (hpRatio <= _hpMiddleRatio)
+            {
+                _hpFill.color = _hpMiddleColor;
+            }
+            else
+            {
+                _hpFill.color = _hpNormalColor;
+            }
+        }
     }
 }
